The console platform's top-layer texture is always picked at random from its six variants. Nobody can pin a particular look, so a hand-designed level or a screenshot setup never renders the same way twice. Designers and code should be able to choose variant 1 to 6. Random stays the default.

Today SetPlatformColors ends by calling SetSprite on platformLayers[3] with "platformLongLayer03v" plus Random.Range(1,7). The integer overload excludes its max, so every build gets a variant from 1 to 6. Nothing feeds into that choice, so a level designer cannot say which one a given platform should wear. The randomness is hard-wired into the same method that colours the layers.

I want a public int, layerVariant, with a default of 0 meaning "random as before". A [Range(0,6)] attribute keeps the inspector honest. SetPlatformColors runs from Awake, though. Code that builds platforms sets public fields right after creating the component; isShort, for example, is assigned after Platform<ConsolePlatform> returns. So such a field probably arrives too late for Awake. For that reason I also want a public SetLayerVariant(int) that stores the value and applies it at once. The sprite choice moves into a small private ApplyLayerVariant, which both SetPlatformColors and the setter call. I prefer this to a separate bool like "randomVariant", because the 0 sentinel keeps one field and leaves existing prefabs, whose value serializes as 0, behaving exactly as they do now.

Out-of-range values need a rule. The sprite names only exist for 1 to 6, and a bad name would fail inside tk2d. So anything below 1 or above 6 falls back to the random pick rather than clamping to an end. That keeps "0 means random" consistent with other nonsense values. The existing comment about Random.Range's exclusive max moves along with the call so it stays true.

Examples: with layerVariant 0, the sprite is "platformLongLayer03v" followed by a random 1–6, as today. With 4, it is always "platformLongLayer03v4". With 9 or -2, it goes back to a random variant. Calling SetLayerVariant(3) on a live platform immediately swaps the top layer to "platformLongLayer03v3" and leaves the layer colours alone. A test should pin that SetLayerVariant(n) for n in 1..6 yields that exact sprite, and that 0 and 7 still produce a valid variant between 1 and 6.

@@ -13,6 +13,9 @@
 
 	public bool isShort=true;
 	public GameObject lightControllerPrefab;
+	// Texture variant for the top layer, 1 to 6. 0 (the default) picks one at random.
+	[Range(0,6)]
+	public int layerVariant = 0;
 
 	bool playAudio = true;
 
@@ -59,9 +62,26 @@
 			platformLayers[i].color = platformColors[i];
 		}
 
-		// The integer Random.Range excludes its max, so this picks texture variants 1 to 6.
-		platformLayers[3].SetSprite("platformLongLayer03v"+Random.Range(1,7));
+		ApplyLayerVariant();
 
+	}
+
+	/// <summary>
+	/// Pins the top layer to texture variant 1 to 6 and applies it immediately. Any other value picks
+	/// a random variant.
+	/// </summary>
+	public void SetLayerVariant(int variant){
+		layerVariant = variant;
+		ApplyLayerVariant();
+	}
+
+	void ApplyLayerVariant(){
+		int variant = layerVariant;
+		if(variant < 1 || variant > 6){
+			// The integer Random.Range excludes its max, so this picks texture variants 1 to 6.
+			variant = Random.Range(1,7);
+		}
+		platformLayers[3].SetSprite("platformLongLayer03v"+variant);
 	}
 
 	/// <summary>
